Areas and volumes can be tested for equality within tolerance, but there is no tolerant way to order them. Callers that sort or pick the larger one must combine the equality test with a raw comparison. Offer an ordering for both that always agrees with the existing equality.

EqualAreas and EqualVolumes both delegate to AreaVolumesWithinTolerance with LengthAccuracy and return a bool. That answers whether two values match, but not which is larger when they do not. The nearest ordering is the comparison of two doubles up to 1e-13, and it disagrees with these equality tests. Areas 100 and 100.000001 are equal for EqualAreas, because they differ by 1e-6 against a limit of about 2e-6, yet at an accuracy of 1e-13 they count as different. A caller who mixes the two gets contradictory answers for the same pair.

I add CompareAreas and CompareVolumes, each next to its equality test. Each returns 0 when its own equality test holds and otherwise falls back to a.CompareTo(b). Calling EqualAreas and EqualVolumes, rather than repeating the tolerance, means a later change to either test carries over to the ordering. I avoid CompareWithTolerance because it also takes an absolute tolerance. With 1e-8 there, areas 1e-9 and 3e-9 would come out equal although one is three times the other. The area test is relative, so CompareAreas returns a negative number for them.

For 100 and 100.000001, CompareAreas gives 0, while a plain CompareTo gives -1. For 100 and 101, the difference of 1 is far above the limit, so the result is negative, and swapping the arguments makes it positive. If an input is NaN, the equality test fails and CompareTo places NaN below every number. Two identical infinities also fail the tolerance test, since their difference is NaN, but CompareTo still returns 0.

The existing methods keep their bodies, so no current caller is affected. Tests should pin down the 100 and 100.000001 pair, the small 1e-9 and 3e-9 pair, the sign after swapping arguments, and two zeros, for both areas and volumes. Like any tolerant comparison, this one is not strictly transitive, so a long chain of nearly equal values may not sort into a unique order.

@@ -198,12 +198,33 @@
         }
 
         /// <summary>
+        /// Compare two area values, treating areas that are <see cref="EqualAreas"/> as the same.
+        /// </summary>
+        /// <param name="a">the double</param>
+        /// <param name="b">the double</param>
+        public static int CompareAreas(double a, double b) {
+            // Not CompareWithTolerance: its absolute tolerance would make all tiny areas equal.
+            if (EqualAreas(a, b)) return 0;
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
         /// Determine if passed in volume value difference are <see cref="AreaVolumesWithinTolerance"/> up to the length tolerance <see cref="LengthAccuracy"/>
         /// </summary>
         /// <param name="a">the double</param>
         /// <param name="b">the double</param>
         public static bool EqualVolumes(double a, double b) {
             return AreaVolumesWithinTolerance(a, b, LengthAccuracy);
+        }
+
+        /// <summary>
+        /// Compare two volume values, treating volumes that are <see cref="EqualVolumes"/> as the same.
+        /// </summary>
+        /// <param name="a">the double</param>
+        /// <param name="b">the double</param>
+        public static int CompareVolumes(double a, double b) {
+            if (EqualVolumes(a, b)) return 0;
+            return a.CompareTo(b);
         }
 
         /// <summary>
